The bubble pulser is given a running time, but it counts that time by adding the nominal interval on every tick. Its timer runs at background priority, so on a busy UI thread ticks come late and the warning keeps pulsing well past its set end. An end time that is not a whole multiple of the interval is also rounded up. We want pulsing to stop when the requested time has really passed, to within a small fraction of an interval, with the alternation unchanged until then and the configured interval intact after the run.

The pulser gets an end time in milliseconds, and that number ought to mean how long the bubble pulses. What the handler does today is add Interval.TotalMilliseconds to elapsed on each tick and compare the sum with end. That counts ticks and multiplies by a nominal length; nothing looks at a clock. The comment in the handler says as much: the time is summed, not measured.

This would be harmless if ticks were punctual, but Create picks DispatcherPriority.Background. Ticks at that priority wait until input, layout and rendering work is done, so they can be late, and as far as I know DispatcherTimer schedules the next tick from the moment the last one is handled. Lateness therefore adds up instead of evening out, and the sum in elapsed never learns of it.

Take interval 500 and end 3000 with every tick arriving 300 ms late, so one tick each 800 ms. Under the present lines elapsed reads 500, 1000 and so on, and reaches 3000 only at the sixth tick, which is 4800 ms after the start. Measured against a real clock, the ticks at 800, 1600 and 2400 swap the icon and the fourth, at 3200, ends the run. The remaining overshoot is at most the lateness of one single tick, which no timer at this priority can avoid.

There is a second inaccuracy that does not need a busy thread. With interval 500 and end 2750, the sum is 2500 after five ticks and 3000 after six, so even a perfectly punctual pulser runs 250 ms too long. Measuring alone does not cure that, because the sixth tick still comes at about 3000. The wait leading up to the end has to be shortened to what is left, here 250 ms.

So I want two things: a Stopwatch that runs from Start until the state is reset, and a step that trims Interval when less than a full interval remains. Stopwatch suits this better than DateTime.Now because an adjustment of the system clock cannot stretch or cut a run. Raising the dispatcher priority would be the other obvious route, but it only makes late ticks rarer and lets a decoration compete with real UI work, so I leave the priority alone.

I also considered deriving the visible bubble from measured time, so that a late tick lands in the phase it should have. That makes two consecutive ticks able to pick the same bubble, which looks like a stall. The flag flipped on each tick always gives a visible change, so I keep it exactly: first the default bubble, then the fault bubble, and so on. Only the decision when to finish moves to the clock.

A measured comparison brings a new risk. The timer and the Stopwatch need not agree to the millisecond, so the sixth tick might read 2990 instead of 3000. A strict check would then swap the icon once more for a 10 ms wait, which is just a flicker. I let a run finish when no more than a tenth of the interval is left, 50 ms in this example. Once the wait has been shortened, the next tick ends the run regardless, since it was scheduled for the end in the first place.

The check also belongs before the swap. At present the last tick loads a bubble and then calls Stop, and Reset puts OriginalIcon back within the same handler, so that last icon is set for nothing. Testing first and returning after Stop spares the load and leaves the same icon at the end. In the punctual 500 and 3000 case the bubble still changes at 500, 1000, 1500, 2000 and 2500 and goes back to OriginalIcon at about 3000.

Trimming changes a public property of the base timer, so it must be undone. I keep the configured value aside while the shortened wait is in force and put it back in Reset, which the header comment says both Start and Stop go through. Code reading Interval during that last wait sees the shorter value, and a value assigned at that very moment is overwritten at the end. Probably nobody does either while the pulser runs, but it is worth checking.

The limits need care. An end below the interval, such as 300 against 500, should finish at about 300 instead of 500, so Start trims too, before the base timer starts. An end of zero or less ends at the first tick today, and must not produce a negative Interval, because the timer rejects one; hence the floor at zero. An end of long.MaxValue is a plausible way to ask for endless pulsing, so I compare in long milliseconds and only build a TimeSpan once the remainder is known to be smaller than the interval. An interval of zero, which never lets elapsed grow today, now ends on time as well.

One path would break if I were careless. Start hides the base method, so a call through a DispatcherTimer reference never starts the Stopwatch, and the run would never end. Today such a run still counts up and stops. The handler therefore starts the clock itself if it finds it idle and credits the wait it missed at its nominal length. A stop and restart through the base reference would count the pause as running time, which I accept for a route that is probably unused.

With this much logic the anonymous handler in Create gets unwieldy, every instance member prefixed with pulser. I move it to an instance method that Create subscribes, next to two small helpers for the time left and the trimming. The signature of Create and the meaning of its arguments stay, so callers have nothing to adapt. The header comment speaks of adding the interval to the elapsed count and has to be brought in line.

A test needs a running dispatcher and should allow some tolerance. I would pin down that 500 and 2750 ends near 2750 with Interval reading 500 afterwards, that a dispatcher blocked for longer than the end time leads to a stop at the next tick, that an end of long.MaxValue starts without an exception, and that the first two swaps remain default and then fault. A start through a DispatcherTimer reference deserves a case too, since it is the one easiest to break later.

@@ -1,12 +1,15 @@
 /*
  * Switches a Bubble icon back and forth between the default and the fault bubble on a
  * background-priority dispatcher timer until a set running time has passed. Create stores the
- * bubble, tick interval and end time, and installs a tick handler. That handler adds the interval
- * to the elapsed count, flips the pulse flag and swaps the icon. Start and Stop act only when the
- * running state actually changes. Both restore OriginalIcon and zero the counters first, so
+ * bubble, tick interval and end time, and installs a tick handler. That handler checks the time
+ * that has really passed since Start, and either stops the pulser or flips the pulse flag and
+ * swaps the icon. The last wait is shortened where a whole interval would overshoot the end time.
+ * Start and Stop act only when the running state actually changes. Both restore OriginalIcon, the
+ * configured interval and the cleared run state first, so
  * OriginalIcon must be set before the first Start or the bubble gets a null icon.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Selsatia.QuadClient.Framework.Tool;
@@ -30,7 +33,25 @@
       /// fault bubble.
       /// </summary>
       private bool pulse;
-      private long elapsed;
+
+      /// <summary>
+      /// Measures the current run. Idle while the pulser is stopped.
+      /// </summary>
+      private readonly Stopwatch clock = new Stopwatch();
+
+      /// <summary>
+      /// Milliseconds of the current run that passed before the clock was started.
+      /// </summary>
+      private long lead;
+
+      /// <summary>
+      /// The configured interval while the last wait is shortened, otherwise null.
+      /// </summary>
+      private TimeSpan? fullInterval;
+
+      /// <summary>
+      /// Requested running time in milliseconds.
+      /// </summary>
       private long end;
 
       #endregion
@@ -50,27 +71,7 @@
          pulser.Interval = TimeSpan.FromMilliseconds(interval);
          pulser.end = end;
 
-         pulser.Tick += new EventHandler((object sender, EventArgs e) =>
-         {
-            // Elapsed time is summed from the nominal interval, not measured. With interval 500
-            // and end 3000, tick one shows the default bubble, tick two shows the fault bubble,
-            // and the sixth tick reaches 3000 and stops the pulser.
-            pulser.elapsed += (long)pulser.Interval.TotalMilliseconds;
-
-            // If substate changed to display notification
-            pulser.bubble._icon = (pulser.pulse = !pulser.pulse) ?
-               // Then display default bubble
-               CDevice.LoadBubble(DeviceState.Default) :
-               // Else display warning bubble
-               CDevice.LoadBubble(DeviceState.Fault);
-
-            // Check wether the specified end time has been reached or exceeded
-            if (pulser.elapsed >= pulser.end)
-            {
-               // Then stop pulser immediately
-               pulser.Stop();
-            }
-         });
+         pulser.Tick += new EventHandler(pulser.HandleTick);
 
          return pulser;
       }
@@ -90,6 +91,8 @@
          if (!IsEnabled)
          {
             Reset();
+            clock.Start();
+            TrimInterval();
             base.Start();
          }
       }
@@ -109,13 +112,78 @@
       #region Private instance method(s)
 
       /// <summary>
+      /// Swaps the bubble, or stops the pulser once the end time is reached. With interval 500 and
+      /// end 3000, tick one shows the default bubble, tick two shows the fault bubble, and the
+      /// tick at about 3000 stops the pulser. Late ticks reduce the number of swaps, not the end.
+      /// </summary>
+      private void HandleTick(object sender, EventArgs e)
+      {
+         if (!clock.IsRunning)
+         {
+            // Started through a DispatcherTimer reference, so the first wait was not measured.
+            // Count it with its nominal length.
+            lead = (long)Interval.TotalMilliseconds;
+            clock.Start();
+         }
+
+         // A shortened wait always leads up to the end. Any other tick may come slightly early,
+         // and one more swap for less than a tenth of the interval would only flicker.
+         if (fullInterval.HasValue || GetRemaining() <= (long)(Interval.TotalMilliseconds / 10))
+         {
+            Stop();
+            return;
+         }
+
+         // If substate changed to display notification
+         bubble._icon = (pulse = !pulse) ?
+            // Then display default bubble
+            CDevice.LoadBubble(DeviceState.Default) :
+            // Else display warning bubble
+            CDevice.LoadBubble(DeviceState.Fault);
+
+         TrimInterval();
+      }
+
+      /// <summary>
+      /// Milliseconds left until the end time, negative once it has been exceeded.
+      /// </summary>
+      private long GetRemaining()
+      {
+         return end - lead - clock.ElapsedMilliseconds;
+      }
+
+      /// <summary>
+      /// Shortens the next wait if a whole interval would overshoot the end time. Reset puts the
+      /// configured interval back.
+      /// </summary>
+      private void TrimInterval()
+      {
+         long remaining = GetRemaining();
+
+         // Compared in milliseconds, as a very large end time does not fit into a TimeSpan
+         if (remaining < Interval.TotalMilliseconds)
+         {
+            fullInterval = Interval;
+            Interval = TimeSpan.FromMilliseconds(Math.Max(0L, remaining));
+         }
+      }
+
+      /// <summary>
       /// Runs on both Start and Stop, so the bubble always returns to OriginalIcon when pulsing
       /// ends.
       /// </summary>
       private void Reset()
       {
          bubble._icon = OriginalIcon;
-         elapsed = 0L;
+         clock.Reset();
+         lead = 0L;
+
+         if (fullInterval.HasValue)
+         {
+            Interval = fullInterval.Value;
+            fullInterval = null;
+         }
+
          pulse = false;
       }
 
